Scoring hands back a single number. Noodle, time and alert points are folded into one running value, so the level-won screen has no way to tell players whether they lost points for being slow or for being spotted. The par's maximum score also plays no part in the result, so nothing says how close a run came to it.

Make the separate noodle, time and alert points available for one result and for all players together, along with the total as a whole percentage of the par's maximum, capped at 100. Existing totals must not change.

The scoring here is additive: noodles give a base, and the time and alert steps each put something on top. The way it is written hides that. CalculateScoreAgainstPar starts a local scoreVal, sets it to the noodle points, passes it into CalculateTimeScore, takes back a larger number, and passes that into CalculateAlertScore. By the time the value is returned, the three contributions can no longer be told apart. CalculateTotalScore has the same limit, because it returns whatever CalculateScoreAgainstPar gives for the summed results.

The cause is the accumulator parameter. Both helpers compute exactly the figure a results screen would want to show, then add it to scoreVal in the same step and forget it. So the information exists for a moment and is lost only because of the shape of the signatures. If each helper returns just its own points, the caller can keep them side by side and the sum becomes a separate, trivial step.

One alternative is for a caller to recover the parts by subtraction: score a result normally, then again with the time or the alerts altered, and compare. That is fragile, and it would spread knowledge of the scoring rules into the window code. Another is to write parallel methods that compute only one part each, next to the existing ones. That duplicates the formulas, and the day someone tunes one copy the displayed parts stop adding up to the displayed total. I want one calculation from which both the parts and the total come.

So I introduce a small value, nested in Score, that carries noodle, time and alert points together with the par's maximum. The total is a property that adds the three parts instead of a fourth stored number, which means it cannot disagree with them. CalculateScoreAgainstPar then becomes a single line that asks for the split result and returns its Total, and CalculateTotalScore does the same for the summed players.

I make it a struct, not a class. PlayerEntity turns the result of CalculateScoreAgainstPar into a string, probably for an on-screen display that is refreshed often, and I do not want that path to start allocating an extra heap object on each call. Four integers are cheap to copy, and having no setters keeps the value honest once it is built. Nesting it also keeps a fairly generic name out of the namespace.

The case of no noodles needs care. Today the method sets scoreVal to 0 and skips the time and alert steps, so a fast and silent run without a noodle is worth nothing. The new code returns the default struct there, so all three parts are 0 as well as the total. It would be misleading to report time points that do not count. Using the default also means the par is still not read on that branch, which is how the present lines behave, and the percentage is 0 whatever the maximum is.

A worked example is the one already in the comment: 3 noodles, 60 seconds against a 120 second par, and 1 alert against a par of 2. Under the present code scoreVal goes to 60, then 67, then 89, and the caller sees only 89. Under the new code the parts are 60, 7 and 22, and Total is 89. If that par has a MaxScore of 100, the percentage is 89 too.

Truncation has to stay where it is. The time step casts 7.5 down to 7 before adding, and the alert step casts its own value separately. If I carried floats through and cast only the sum, two halves could combine into an extra point and the total in the example would drift to 90 when the alert value is 22.5. Returning the already cast integers from each helper keeps every total identical, and it also guarantees that the parts a player sees add up to the number beneath them.

The special case for a par of zero alerts changes form but not meaning. Today it returns the full alert value plus scoreVal when the player has no alerts, and scoreVal unchanged otherwise. With the accumulator gone, those become the full alert value and a plain 0. A player with a single alert against such a par therefore gets an alert part of 0, which is the same as adding nothing.

The percentage is where MaxScore comes in. It is measured against the par's value and not the player's, because the par describes the level. CalculateTotalScore already shows why: the Score it builds to sum the players is constructed with a maximum of 0, so reading the maximum from the result side would be meaningless. I document that on the property so nobody sets it on a player's result and expects an effect.

Two limits need deciding. Noodle points are a plain multiple of the noodle count, so a total can pass the maximum: 5 noodles with the same time and alerts as above give 100, 7 and 22, or 129 in all. Against a maximum of 100 that would read as 129 percent, so I cap it at 100 while leaving Total at 129. A maximum of zero or less cannot be divided by sensibly, so the percentage is 0 in that case instead of an exception. Whole-number division rounds down, in keeping with how the points themselves are truncated, so 100 is only shown when the maximum is really reached.

For the level-won side I add a public method that returns the split result for all players together, since CalculateTotalScore is what LevelWonWindow calls today. The summing loop belongs to the new method and CalculateTotalScore delegates to it, so there is still one loop. The window keeps compiling and keeps getting the same integer; showing the split is a later step there. The version for a single result stays internal, matching CalculateScoreAgainstPar.

I leave the existing oddity of a zero par time alone. The comment in the time step says it divides by zero and gives no time points, and changing that would alter scoring, which is not the purpose here. The helper's arithmetic above its final cast is untouched, so whatever it yields today it yields afterwards, only without the running sum mixed in.

Tests should pin the worked example part by part as well as in total, and the no-noodle result with every part and the percentage at 0. They should also cover a par of zero alerts with zero and with one player alert, the 129 case capped at 100 percent, and a maximum of 0. An assertion that CalculateScoreAgainstPar equals the split total over a spread of inputs is worth having too, since that equality is the promise existing callers depend on.

@@ -10,6 +10,83 @@
     /// </summary>
     public class Score
     {
+        #region Types
+
+        /// <summary>
+        /// The points a result earns against a par, kept apart by what earned them. The default
+        /// value stands for a result that earns nothing.
+        /// </summary>
+        public struct Breakdown
+        {
+            private const int FullPercent = 100;
+
+            private int mNoodlePoints;
+            private int mTimePoints;
+            private int mAlertPoints;
+            private int mParMaxScore;
+
+            internal Breakdown(int noodlePoints, int timePoints, int alertPoints, int parMaxScore)
+            {
+                mNoodlePoints = noodlePoints;
+                mTimePoints = timePoints;
+                mAlertPoints = alertPoints;
+                mParMaxScore = parMaxScore;
+            }
+
+            public int NoodlePoints
+            {
+                get
+                {
+                    return mNoodlePoints;
+                }
+            }
+
+            public int TimePoints
+            {
+                get
+                {
+                    return mTimePoints;
+                }
+            }
+
+            public int AlertPoints
+            {
+                get
+                {
+                    return mAlertPoints;
+                }
+            }
+
+            public int Total
+            {
+                get
+                {
+                    return mNoodlePoints + mTimePoints + mAlertPoints;
+                }
+            }
+
+            /// <summary>
+            /// The total as a whole percentage of the par's max score, rounded down and capped at
+            /// 100. A par without a positive max score gives 0.
+            /// </summary>
+            public int PercentOfMax
+            {
+                get
+                {
+                    if (mParMaxScore <= 0)
+                        return 0;
+
+                    // Noodle points have no cap, so the total can pass the max score.
+                    int percent = Total * FullPercent / mParMaxScore;
+                    if (percent > FullPercent)
+                        percent = FullPercent;
+                    return percent;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -33,6 +110,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The score a result is measured against as a percentage. Only read from a par; it has no
+        /// effect on a player's result.
+        /// </summary>
         public int MaxScore
         {
             get
@@ -110,31 +191,40 @@
         /// </summary>
         internal static int CalculateScoreAgainstPar(Score playerScore, Score parScore)
         {
+            return CalculateBreakdownAgainstPar(playerScore, parScore).Total;
+        }
+
+        /// <summary>
+        /// Calculates the player's score against a par score, keeping the noodle, time and alert
+        /// points apart.
+        /// </summary>
+        internal static Breakdown CalculateBreakdownAgainstPar(Score playerScore, Score parScore)
+        {
             // Example: 3 noodles, 60 s against a 120 s par, 1 alert against a par of 2 gives 60 +
             // 7 + 22 = 89.
-            int scoreVal = 0;
 
             // Failure to collect noodles,
             // sets the score to 0, because it's the only thing you need to do.
             if (playerScore.NoodlesCollected == 0)
             {
-                scoreVal = 0;
+                // Time and alert points do not count either, so every part stays 0.
+                return new Breakdown();
             }
             // We collected noodles,
             // Translate that into a score value, then
             // add the values for your time and alert events.
             else
             {        
-                // Noodle points come first so the time and alert steps add onto them.
-                scoreVal = playerScore.NoodlesCollected * NoodleValue;
-
-                scoreVal = CalculateTimeScore(playerScore, parScore, scoreVal);
-                scoreVal = CalculateAlertScore(playerScore, parScore, scoreVal);
-            }
-            return scoreVal;
-        }
-
-        private static int CalculateTimeScore(Score playerScore, Score parScore, int scoreVal)
+                // Each part is a whole number already, so the parts always add up to the total.
+                int noodlePoints = playerScore.NoodlesCollected * NoodleValue;
+                int timePoints = CalculateTimeScore(playerScore, parScore);
+                int alertPoints = CalculateAlertScore(playerScore, parScore);
+
+                return new Breakdown(noodlePoints, timePoints, alertPoints, parScore.MaxScore);
+            }
+        }
+
+        private static int CalculateTimeScore(Score playerScore, Score parScore)
         {
             // Points fall linearly to 0 at twice the par time; a 60 s par gives 10 / 120 per
             // second. A zero par time divides by zero and gives no time points.
@@ -145,8 +235,7 @@
                 timeValue = 0.0f;
             }
             // The cast truncates, so 7.5 points become 7.
-            scoreVal += (int)timeValue;
-            return scoreVal;
+            return (int)timeValue;
         }
 
         /// <summary>
@@ -154,15 +243,15 @@
         /// If you get alert events equal to twice the number of alert events of the par score,
         /// You will get 0 points for alert events.
         /// </summary>
-        private static int CalculateAlertScore(Score playerScore, Score parScore, int scoreVal)
+        private static int CalculateAlertScore(Score playerScore, Score parScore)
         {
             // Handle stupid special case.
             if (parScore.mAlertEvents == 0)
             {
                 // With a par of zero alerts, any alert loses all of the alert points.
                 if (playerScore.mAlertEvents == 0)
-                    return (int)PerfectAlertValue + scoreVal;
-                return scoreVal;
+                    return (int)PerfectAlertValue;
+                return 0;
             }
             else
             {
@@ -171,8 +260,7 @@
                 float alertValue = PerfectAlertValue - (decrement * playerScore.AlertEvents);
                 if (alertValue < 0.0f)
                     alertValue = 0.0f;
-                scoreVal += (int)alertValue;
-                return scoreVal;
+                return (int)alertValue;
             }
         }
 
@@ -180,6 +268,14 @@
         /// Totals up the amount of score the player has received in all ongoing actions.
         /// </summary>
         public static int CalculateTotalScore()
+        {
+            return CalculateTotalBreakdown().Total;
+        }
+
+        /// <summary>
+        /// Splits the score of all players together into its noodle, time and alert points.
+        /// </summary>
+        public static Breakdown CalculateTotalBreakdown()
         {
             // Sums every player's results into one score and rates it against the current level
             // par.
@@ -191,7 +287,7 @@
                 s.AmountOfTimeToComplete += (ManticoreEngine.GOM.Players[i] as PlayerEntity).PlayerScore.AmountOfTimeToComplete;
                 s.NoodlesCollected += (ManticoreEngine.GOM.Players[i] as PlayerEntity).PlayerScore.NoodlesCollected;
             }
-            return Score.CalculateScoreAgainstPar(s, Globals.CurrentLevelPar);
+            return Score.CalculateBreakdownAgainstPar(s, Globals.CurrentLevelPar);
         }
 
         #endregion
